A level ties its duration, interval time and number of points together, but it always decides by itself which of them gives way. Lengthening a level adds points, changing the interval time changes the point count, and changing the point count changes the duration. Someone who wants 250 points spread over 5 s has to work out the interval time by hand. Let the user choose which of the three stays put while another is edited, and let scripts ask for a duration and a point count in one go. Without a choice, levels and saved data must behave as they do now.

The level has three timing values bound by one equation: duration is interval time times number of points. Whenever one is edited, a second has to follow and the third stays. At present the choice of the follower is wired into the list of calculators handed to the dependency: the first two entries, for the duration and the interval time, both recompute the number of points, and the third, for the number of points, recomputes the duration.

So the interval time is never derived. No calculator writes the second value in the list; it only changes when somebody types it. That is the gap. "This many points in this much time" is an ordinary way to describe a measurement, and it can only be expressed by dividing on paper and entering the quotient as the interval time.

Take a level of 250 points at 0.01 s, which lasts 2.5 s. Setting the duration to 5 s evaluates 5 / 0.01 and gives 500 points. If the user wants to keep the 250 points, the right answer is an interval time of 5 / 250 = 0.02 s. Entering 0.02 s directly does not lead there either: the calculator then evaluates 2.5 / 0.02 and the level drops to 125 points, still lasting 2.5 s. The user has to correct the point count afterwards to reach 5 s.

I want a setting that names the value which is held while another one is edited. Three choices cover everything: interval time, number of points, duration. With the interval time held, which is the default, the rules are exactly the present ones. With the number of points held, an edited duration derives the interval time and an edited interval time derives the duration. With the duration held, an edited number of points derives the interval time, and an edited interval time derives the number of points as it does now.

Editing the held value itself needs a rule as well, because something has to follow. There I fall back to the present behaviour: a new duration or a new interval time changes the point count, and a new point count changes the duration. That keeps the table small, with only three cases that differ from today, and a user who never touches the setting meets none of them.

An alternative is to build a different calculator list for each choice and recreate the dependency when the setting changes. That means detaching the old dependency from its three parameters, and I would have to check whether it offers a way to do so; otherwise two of them would answer the same edit. Keeping one dependency and letting its calculators look at the setting when they run avoids the question. The calculators in the list become instance methods for that reason, while the arithmetic stays in small static methods beside them.

The one new piece of arithmetic is the division of the duration by the number of points. Floating point division by zero does not throw, so zero points would quietly put infinity into the interval time. The existing comment says that a zero interval time overflows in the conversion to an integer and that the dependency then puts the edited value back. I follow that contract by throwing an OverflowException when the interval time is not positive and finite, so a bad edit in the new modes is refused in the same manner as one today.

The same check belongs on an interval time that is typed while the number of points is held. At present a zero there is refused only because the point count is computed by dividing by it. Multiplying 250 points by zero gives a duration of zero without complaint, so without an explicit check the new mode would accept something that the default refuses. In the default mode I leave the checks alone, including the fact that zero points simply yield a duration of zero.

For scripts I add one method that takes a duration and a number of points. It holds the number of points for the length of the call and restores the user's setting in a finally block. It writes the points, then the interval time, then the duration. Writing only the points and the duration looks sufficient, but rounding can leave a level at 1 s, 0.3 s and 3 points, since 1 / 0.3 is 3.33 and rounds to 3. Asking that level for 3 points in 1 s would change neither number, and if a parameter only reports real changes, which is probable, the interval time would stay at 0.3 s. Writing the interval time as well makes the outcome independent of that. Arguments that cannot describe a level are rejected before anything is written, with an ArgumentOutOfRangeException.

The mismatch in that example, 3 points at 0.3 s with a duration of 1 s, exists today and stays when the point count is the derived value. Correcting it would mean rewriting a number the user has just typed, which is a separate decision. When the interval time is derived there is no rounding to a whole number, so the three values agree up to floating point precision.

The sampler times depend on the interval time, and the handler for changed values already refreshes them. That matters more now, because the interval time can change as a consequence of another edit. The handler needs no new logic, only a comment that says so. It does rely on the dependency suppressing its own writes to the interval time as it presumably does for the other two values; all three are registered with it in the same list, so I expect that to hold, but it is worth confirming in a test.

The setting steers editing only; what describes the measurement is the three values themselves. I therefore mark the field as not serialized, like the dependency next to it, and reset it to the interval time on deserialization. Stored data keeps its shape, and a loaded level starts with the familiar rules. The price is that the choice has to be made again after loading, and probably also on a clone if cloning goes through serialization. The documentation of the property should state that it is not stored.

The class serves as base for FHLevel and FHPreCurrentRangingCV, so the setting appears on both. Nothing existing changes name or signature, and code that sets a duration, an interval time or a point count gets the same numbers as long as it does not select another held value. Selecting one recalculates nothing by itself; it only counts from the next edit on.

Tests should pin the default first: from 250 points at 0.01 s, a duration of 5 s gives 500 points, and 500 points give 5 s. With the number of points held, a duration of 5 s must give 0.02 s and leave 250 points, and an interval time of 0.02 s must give 5 s. With the duration held, 500 points must give 0.005 s. Then the refusals: zero points with the duration held, and a zero interval time or zero duration with the points held, must all leave the earlier values in place. Finally, the combined call should be tried on the 1 s, 0.3 s, 3 point level, expecting an interval time of a third of a second and an unchanged held value, and a round trip through serialization should come back holding the interval time.

@@ -15,9 +15,10 @@
     /// FHLevelOcp and FHWaitLevel): the embedded level samples the signals of its sampler
     /// <see cref="TotalNrOfDataPointsToMeasure"/> times, once every <see cref="IntervalTime"/>
     /// seconds, into its property buffers. <see cref="Duration"/> is the time this takes:
-    /// Duration = IntervalTime × TotalNrOfDataPointsToMeasure. Editing the duration or the
-    /// interval time recomputes the number of points; editing the number of points recomputes
-    /// the duration.
+    /// Duration = IntervalTime × TotalNrOfDataPointsToMeasure. When one of the three is edited,
+    /// <see cref="HeldTimingValue"/> decides which of the other two follows. By default editing
+    /// the duration or the interval time recomputes the number of points, and editing the number
+    /// of points recomputes the duration.
     /// </summary>
     [Serializable]
     public abstract class FHLevelBase : FunctionHandler, IOptionSupport, IGlobalSamplerSupport, ILocalSamplerSupport,
@@ -38,6 +39,13 @@
 
         [NonSerialized]
         private CommandParameterDependancy _durationDependancy;
+
+        /// <summary>
+        /// The timing value that stays when another one is edited. It only steers the editing, so
+        /// it is not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private TimingValue _heldTimingValue = TimingValue.IntervalTime;
 
         private const string DurationParameter = "Duration";
 
@@ -91,7 +99,9 @@
 
         /// <summary>
         /// Links duration, interval time and number of points, in the order the calculators
-        /// expect: [0] duration, [1] interval time, [2] number of points.
+        /// expect: [0] duration, [1] interval time, [2] number of points. The calculators look at
+        /// the held timing value when they run, so the dependency stays the same when another
+        /// value is held.
         /// </summary>
         private void CreateDurationDependancy()
         {
@@ -103,9 +113,9 @@
             };
             var calculators = new List<CommandParameterDependancy.CalculateParameter>
             {
-                CalculateNrOfPoints,
-                CalculateNrOfPoints,
-                CalculateDuration
+                CalculateFromDuration,
+                CalculateFromIntervalTime,
+                CalculateFromNrOfPoints
             };
             _durationDependancy = new CommandParameterDependancy(parameters, calculators);
             _durationDependancy.ValuesChanged += DurationDependancy_ValuesChanged;
@@ -113,8 +123,59 @@
 
         private void DurationDependancy_ValuesChanged(object sender, EventArgs e)
         {
-            // The interval time sets the sample times.
+            // The interval time sets the sample times, also when it followed from the duration or
+            // the number of points.
             ReflectToNewSamplerTimes();
+        }
+
+        /// <summary>
+        /// The duration is edited: the interval time follows when the number of points is held,
+        /// otherwise the number of points follows.
+        /// </summary>
+        private void CalculateFromDuration(List<ICommandParameter> values)
+        {
+            if (_heldTimingValue == TimingValue.NrOfPoints)
+            {
+                CalculateIntervalTime(values);
+            }
+            else
+            {
+                CalculateNrOfPoints(values);
+            }
+        }
+
+        /// <summary>
+        /// The interval time is edited: the duration follows when the number of points is held,
+        /// otherwise the number of points follows.
+        /// </summary>
+        private void CalculateFromIntervalTime(List<ICommandParameter> values)
+        {
+            if (_heldTimingValue == TimingValue.NrOfPoints)
+            {
+                // The multiplication accepts a zero interval time, so it is refused here.
+                CheckIntervalTime(values[1].ValueAsDouble);
+                CalculateDuration(values);
+            }
+            else
+            {
+                CalculateNrOfPoints(values);
+            }
+        }
+
+        /// <summary>
+        /// The number of points is edited: the interval time follows when the duration is held,
+        /// otherwise the duration follows.
+        /// </summary>
+        private void CalculateFromNrOfPoints(List<ICommandParameter> values)
+        {
+            if (_heldTimingValue == TimingValue.Duration)
+            {
+                CalculateIntervalTime(values);
+            }
+            else
+            {
+                CalculateDuration(values);
+            }
         }
 
         /// <summary>
@@ -137,7 +198,34 @@
         }
 
         /// <summary>
-        /// Interval time in seconds between two measured points.
+        /// The interval time is the duration divided by the number of points: 5 s for 250 points
+        /// gives 0.02 s.
+        /// </summary>
+        private static void CalculateIntervalTime(List<ICommandParameter> values)
+        {
+            double intervalTime = values[0].ValueAsDouble / values[2].ValueAsInt;
+            CheckIntervalTime(intervalTime);
+            values[1].Value = intervalTime;
+        }
+
+        /// <summary>
+        /// Refuses an interval time that no level can run with. The exception is the one a zero
+        /// interval time gives in <see cref="CalculateNrOfPoints"/>, so the dependency puts the
+        /// edited value back here as well.
+        /// </summary>
+        private static void CheckIntervalTime(double intervalTime)
+        {
+            // Written so that NaN is refused too.
+            if (!(intervalTime > 0) || double.IsInfinity(intervalTime))
+            {
+                throw new OverflowException("The interval time must be a positive, finite number of seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Interval time in seconds between two measured points. Editing it recomputes the number
+        /// of points, or the duration when <see cref="HeldTimingValue"/> holds the number of
+        /// points.
         /// </summary>
         [Category("Parameters"), Description("Interval time (s) between two measured points.")]
         public virtual double IntervalTime
@@ -153,7 +241,8 @@
         }
 
         /// <summary>
-        /// The total number of data points to measure.
+        /// The total number of data points to measure. Editing it recomputes the duration, or the
+        /// interval time when <see cref="HeldTimingValue"/> holds the duration.
         /// </summary>
         [Category("Parameters"), Description("The total number of data points to measure.")]
         public virtual int TotalNrOfDataPointsToMeasure
@@ -169,7 +258,8 @@
         }
 
         /// <summary>
-        /// The duration in seconds of the level.
+        /// The duration in seconds of the level. Editing it recomputes the number of points, or the
+        /// interval time when <see cref="HeldTimingValue"/> holds the number of points.
         /// </summary>
         [Category("Parameters"), Description("The duration (s) of the level.")]
         public double Duration
@@ -181,6 +271,53 @@
             set
             {
                 CommandParameters13[DurationParameter].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The timing value that stays as it is while one of the other two is edited. Editing the
+        /// held value itself follows the default: a new duration or interval time changes the
+        /// number of points, a new number of points changes the duration. Setting this property
+        /// recomputes nothing, and it is not stored with the level: a deserialized level holds the
+        /// interval time.
+        /// </summary>
+        [Category("Parameters"), Description("The timing value that is kept when one of the other two is edited.")]
+        public TimingValue HeldTimingValue
+        {
+            get { return _heldTimingValue; }
+            set { _heldTimingValue = value; }
+        }
+
+        /// <summary>
+        /// Spreads a number of points evenly over a duration; the interval time follows from the
+        /// two. <see cref="HeldTimingValue"/> is the same afterwards.
+        /// </summary>
+        /// <param name="duration">Duration of the level in seconds, more than zero.</param>
+        /// <param name="totalNrOfPointsToMeasure">Number of points to measure, at least one.</param>
+        public void SetDurationAndNrOfPoints(double duration, int totalNrOfPointsToMeasure)
+        {
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be a positive, finite number of seconds.");
+            }
+            if (totalNrOfPointsToMeasure < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalNrOfPointsToMeasure", "The number of points must be at least 1.");
+            }
+
+            TimingValue heldTimingValue = _heldTimingValue;
+            try
+            {
+                _heldTimingValue = TimingValue.NrOfPoints;
+                TotalNrOfDataPointsToMeasure = totalNrOfPointsToMeasure;
+                // The interval time is set as well: after rounding, the duration and the number of
+                // points can already have these values while the interval time does not fit them.
+                IntervalTime = duration / totalNrOfPointsToMeasure;
+                Duration = duration;
+            }
+            finally
+            {
+                _heldTimingValue = heldTimingValue;
             }
         }
 
@@ -525,6 +662,9 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            // The held timing value is not serialized; a loaded level starts with the default.
+            _heldTimingValue = TimingValue.IntervalTime;
+
             // Runs before the fields are restored, so this is the default for data that lacks it.
             UseDynamicHostBuffers = true;
         }
@@ -550,5 +690,29 @@
             PropertyBuffer,
             NrOfDataPointsMeasured
         }
+
+        /// <summary>
+        /// The three linked timing values of a level, to choose the one that is held while another
+        /// one is edited.
+        /// </summary>
+        public enum TimingValue
+        {
+            /// <summary>
+            /// The default: a new duration changes the number of points, a new number of points
+            /// changes the duration.
+            /// </summary>
+            IntervalTime = 0,
+
+            /// <summary>
+            /// A new duration changes the interval time, a new interval time changes the duration.
+            /// </summary>
+            NrOfPoints,
+
+            /// <summary>
+            /// A new number of points changes the interval time, a new interval time changes the
+            /// number of points.
+            /// </summary>
+            Duration
+        }
     }
 }
